The error window exists so that its details can go into a support request, but it leaves that work to the user. They have to select the text in the box and copy it by hand, and what they get is only the exception, with no product version, time or system information, so support has to ask for those. Please let the user copy the whole report with one click on a Copy button. After the exception text, the details should state product and version, time, operating system and runtime. If the clipboard is unavailable, say so and leave the details selected for manual copying.

The constructor fills the window from two sources: `m_wndMessage.Text` gets `ex.Message`, and `m_wndDetails.Text` gets `ex.ToString()`. The class comment says the details are there to copy into a support request, yet OK is the only button in the `Controls.AddRange` call. Copying therefore means selecting inside a 456 by 150 box with word wrap off and scroll bars both ways, where it is easy to take only the part of a stack trace that happens to be in view.

The second gap is in the content. `ex.ToString()` gives the type, message, stack trace and inner exceptions, but nothing about which build ran, when, or on what system. Those are the first things anyone reading a support request needs. A button that copied only the present text would make an incomplete report easier to send, so I treat the button and the added facts as one piece of work.

Take a concrete case: an `InvalidOperationException` with the message "Rule is locked" that is passed in without having been thrown. Today the box holds the single line "System.InvalidOperationException: Rule is locked". With the new `BuildReport` it holds that same line, then an empty line, then four lines starting with "Product:", "Time:", "System:" and "Runtime:". In a 64-bit process the last one ends in ", 64-bit", because `IntPtr.Size * 8` is 64. The label still reads "Rule is locked", since I leave that assignment alone.

I put the exception first and the surroundings after it. A header at the top is the more usual shape for a report, but it would push the error itself down in a small box, and the person looking at the window wants to see the error. Whoever receives the report reads all of it anyway. I show the extra lines in the box and do not add them silently at copy time: the user should see exactly what they are about to send. For the same reason the click handler takes `m_wndDetails.Text` and keeps no second string, so the two cannot drift apart. I also keep the facts to a minimum and leave out user and machine names.

The time is the moment the window is built, which is close to the failure but not identical to it. I format it as "yyyy-MM-dd HH:mm:ss zzz" with the invariant culture, so the offset is present and separators do not change with regional settings. `Application.ProductVersion` supplies the version next to `CProductConfig.ProductName`, which this form already uses. `Environment.OSVersion` can report an older Windows version when the executable's manifest does not declare support for newer ones; whether that applies here still has to be checked, but even then the line is useful as a hint.

The clipboard is a shared resource, and `Clipboard.SetText` throws `ExternalException` when another program holds it. An unhandled exception from inside the error window would be the worst possible place for one. I catch that type only, move the focus to the details, select everything, and show a warning that suggests trying again or pressing Ctrl+C. Once the warning closes, the full text should be selected and ready. I don't open another `DlgErrorReport` for this, because a second error window on top of the first would obscure the problem the user is trying to report. The text passed to `SetText` is never empty, since the four added lines are always there.

The new button sits at (12, 232), on the same row as OK, which starts at x 393, so there is ample room between them. It is anchored to the bottom left, as OK is to the bottom right. In the control list I place it between the details box and OK, so the box still comes before both buttons in the tab order. One existing comment stops being quite true: Enter closes the window through `AcceptButton`, but a focused Copy button takes Enter for itself. Esc still goes to OK through `CancelButton`. I reword that comment accordingly.

Callers are unaffected at the source level. The clone, main and rule test windows call `DlgErrorReport.Show(ex)`, and neither that signature nor the public constructor changes. The Copy button has no `DialogResult`, so clicking it leaves the window open and the user can still read the error afterwards.

A test should pin down that the details begin with the unchanged `ex.ToString()` text, including for an exception with an inner one, and that the four labelled lines follow after one empty line. By hand I would check that Copy puts exactly the box's content on the clipboard, that the window stays open, and that holding the clipboard from another program gives the warning with all the details selected.

@@ -1,10 +1,14 @@
 /*
- * Shows an exception in a modal window: its message in a label, and its full text with type, stack
- * trace and inner exceptions in a read-only box. Show creates, runs and disposes the window in one
- * call.
+ * Shows an exception in a modal window: its message in a label, and a report in a read-only box. The
+ * report is the full exception text with type, stack trace and inner exceptions, followed by the
+ * product version, time, system and runtime. The Copy button puts the report on the clipboard. Show
+ * creates, runs and disposes the window in one call.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ExchangeRulesLib;
@@ -18,13 +22,14 @@
     {
         private Label m_wndMessage;
         private TextBox m_wndDetails;
+        private Button m_wndButtonCopy;
         private Button m_wndButtonOK;
 
         public DlgErrorReport(Exception ex)
         {
             InitializeComponent();
             m_wndMessage.Text = ex.Message;
-            m_wndDetails.Text = ex.ToString();
+            m_wndDetails.Text = BuildReport(ex);
         }
 
         public static void Show(Exception ex)
@@ -36,12 +41,47 @@
         }
 
         /// <summary>
-        /// OK is both AcceptButton and CancelButton, so Enter and Esc both close the window.
+        /// The exception text comes first, so that the box opens on the error itself.
+        /// </summary>
+        private static string BuildReport(Exception ex)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(ex.ToString());
+            report.AppendLine();
+            report.AppendLine("Product: " + CProductConfig.ProductName + " " + Application.ProductVersion);
+            report.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            report.AppendLine("System: " + Environment.OSVersion.VersionString);
+            report.Append("Runtime: " + Environment.Version + ", " + (IntPtr.Size * 8) + "-bit");
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Another program can hold the clipboard; the details are then left selected for Ctrl+C.
+        /// </summary>
+        private void OnButtonCopyClick(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(m_wndDetails.Text);
+            }
+            catch (ExternalException)
+            {
+                m_wndDetails.Focus();
+                m_wndDetails.SelectAll();
+                MessageBox.Show(this, "The clipboard is not available. Try again, or press Ctrl+C to copy the selected details.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// OK is both AcceptButton and CancelButton, so Esc closes the window, and so does Enter
+        /// unless the Copy button has the focus.
         /// </summary>
         private void InitializeComponent()
         {
             m_wndMessage = new Label();
             m_wndDetails = new TextBox();
+            m_wndButtonCopy = new Button();
             m_wndButtonOK = new Button();
             Label label1 = new Label();
             SuspendLayout();
@@ -57,6 +97,11 @@
             m_wndDetails.ScrollBars = ScrollBars.Both;
             m_wndDetails.Size = new Size(456, 150);
             m_wndDetails.WordWrap = false;
+            m_wndButtonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            m_wndButtonCopy.Location = new Point(12, 232);
+            m_wndButtonCopy.Size = new Size(75, 23);
+            m_wndButtonCopy.Text = "Copy";
+            m_wndButtonCopy.Click += new EventHandler(OnButtonCopyClick);
             m_wndButtonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             m_wndButtonOK.DialogResult = DialogResult.OK;
             m_wndButtonOK.Location = new Point(393, 232);
@@ -67,7 +112,7 @@
             AcceptButton = m_wndButtonOK;
             CancelButton = m_wndButtonOK;
             ClientSize = new Size(480, 267);
-            Controls.AddRange(new Control[] { m_wndMessage, label1, m_wndDetails, m_wndButtonOK });
+            Controls.AddRange(new Control[] { m_wndMessage, label1, m_wndDetails, m_wndButtonCopy, m_wndButtonOK });
             Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             MaximizeBox = false;
             MinimizeBox = false;
